When a sprite sheet stays blank or stops early, nothing in the console says why. A requested frame past the last sprite, an empty sprite list and an unsupported renderer all end in silent returns. Please make these cases visible: during play, a warning naming the object and the cause, and no repeat of the same warning on every update. I would also like an inspector option, off by default, that traces when playback is set to a frame, wraps, and ends. Playback must behave exactly as it does now, and a half-configured sheet in the editor should not trigger warnings.

The component has two silent exits. SetExactFrame folds three different conditions into one guard: a frame of -1, a frame at or past m_Sprites.Length, and a renderer that is not ready. Update2 does the same with m_Completed and IsSpriteRendererReady. The first half of each guard is partly normal operation and the second half is often a setup mistake, yet all of them look identical from outside: the picture does not change and the console is empty.

That matters because the class is driven from many places. The reel item scripts of the various games call GotoAndPlay(0) on their big flare and GotoAndPlayRandom on their corner flare, and the sprites are most likely assigned per prefab. One prefab with an empty list gives a missing effect in one game only, and today the way to find it is to open objects and compare them by hand.

First I separate the conditions by meaning. In SetExactFrame, -1 keeps its quiet return, since it reads as "no exact frame". A frame past the end is a wrong request, so it gets a warning. The readiness check stays quiet there, because its comment explains that a restart can legitimately arrive before Start has created the wrapper. The order of evaluation is the same as in the single condition: -1 leaves before the array is touched, then the length is compared, then readiness is asked.

Take ten sprites and GotoAndPlay(12). Under the present lines m_CurrentTime becomes 12, SetExactFrame sees 12 >= 10 and returns, and no sprite is set. With _Fps at 30 and a delta of 0.02 the next update brings the time to about 12.6 and the frame to 12. A looping sheet goes back to 0, while a non-looping one is clamped to 9 and completes at once, so the effect seems never to have played. With the new lines the same things happen, but the console says that frame 12 was requested while the last frame is 9.

The empty list needs care. GotoAndPlay(0) on a sheet with no sprites also satisfies frame >= m_Sprites.Length, since 0 >= 0. A message saying that the last frame is -1 would be nonsense, so the out-of-range warning steps aside when the length is 0. The real cause is reported from Update2, where the sheet is found not ready. The wait until the first update also helps a script that fills m_Sprites during its own start, because it probably has done so by then and gets no false alarm.

In Update2 I split the guard so that a completed sheet still leaves without any further check, and only an unfinished sheet that is not ready reaches the diagnosis. IsSpriteRendererReady has four parts, and I map them to three outcomes. No wrapper means that Start has not run yet, which is not worth a warning. A null or empty m_Sprites gives the message about the list. What remains is IsRendererSupport returning false, and that gives the message about the renderer.

Update2 runs continuously, so a plain warning there would flood the console. I remember the last problem text and skip an identical one. The two messages from that path are literals, so a broken sheet builds no new string on each update; the object name is only added when something is really written. I prefer comparing the text to one boolean per problem, because a later, different fault still gets through, and so does a request for another bad frame number. The price is that two alternating faults can each be reported again, but that takes a restart in between, not just another update.

Warnings are limited to Application.isPlaying. The base class and its name suggest that updates also run in the editor, and there an empty list is simply what a freshly added component looks like. The message passes this as the log context, so clicking it in the console should select the object concerned, which is useful when many flares share one name.

Warnings alone do not explain a sheet that is set up correctly but restarted at the wrong moment. For that I add _LogPlayback, a public field in the same style as the other settings, false by default, so existing prefabs stay quiet. It traces the frame GotoAndPlay is given, each wrap with the time that caused it, and the end with both end-frame settings. Each call site tests the field before building its text, so the option costs one check when it is off. It is not limited to play mode, since someone who switches it on while previewing in the editor wants the output.

The position of two traces matters. The wrap has to be logged before m_CurrentTime is set to 0, otherwise the interesting number is gone: a normal wrap on ten sprites shows something like 10.2, while the bad request above shows about 12.6. The end has to be logged before gameObject.SetActive(false), because deactivating the object probably restarts the sheet through its disable handling. Logged afterwards, the restart would appear ahead of the end it follows from.

Some oddities I leave alone because the request is for diagnostics only. A frame below -1 passes the guard and fails on the array index once the sheet is ready, which is already loud. A null m_Sprites still throws at the length comparison. An _Fps of 0 holds the current frame, and I do not warn about it since it can be a deliberate way to freeze a sheet.

A play-mode test should pin down that GotoAndPlay(12) on ten sprites gives one warning naming 12 and 9, that repeating the call adds none, and that GotoAndPlay(9) gives none. An empty sheet should produce a single warning over several updates. With tracing on and a non-looping sheet that deactivates itself, the end line should come before any line about a new starting frame. With tracing off and a valid sheet, nothing should be logged at all.

@@ -34,6 +34,13 @@
 
     public bool AutoStart = true;
 
+    // Writes to the console when playback is set to a frame, wraps or ends. Unlike the warnings
+    // it also works outside play mode.
+    public bool _LogPlayback;
+
+    // The last problem reported, so that one found again on every update is written only once.
+    private string m_LastWarning;
+
     void Start() {
         TryInit();
         SetExactFrame(_StartFrame);
@@ -64,9 +71,16 @@
     }
 
     private void SetExactFrame(int frame) {
+        if (frame == -1) return;
+
+        if (frame >= m_Sprites.Length) {
+            WarnFrameOutOfRange(frame);
+            return;
+        }
+
         // Before Start creates the wrapper this returns early, so a restart from an OnEnable that
         // runs first only resets the counters.
-        if (frame == -1 || frame >= m_Sprites.Length || !IsSpriteRendererReady()) return;
+        if (!IsSpriteRendererReady()) return;
 
         m_renderer.SetSprite(m_Sprites[frame]);
 
@@ -87,6 +101,11 @@
     public void GotoAndPlay(int frame) {
         m_Completed = false;
         m_CurrentTime = frame;
+
+        if (_LogPlayback) {
+            LogPlayback("is set to frame " + frame);
+        }
+
         SetExactFrame(frame);
     }
 
@@ -98,8 +117,44 @@
         return m_renderer != null && m_Sprites != null && m_Sprites.Length > 0 && m_renderer.IsRendererSupport();
     }
 
+    private void WarnFrameOutOfRange(int frame) {
+        // An empty sheet is reported by WarnNotPlayable, not as a wrong frame number.
+        if (m_Sprites.Length == 0) return;
+
+        Warn("frame " + frame + " was requested, but the last frame is " + (m_Sprites.Length - 1)
+            + ", so it is not shown.");
+    }
+
+    private void WarnNotPlayable() {
+        // Without the wrapper Start has not run yet, which is not a setup problem.
+        if (m_renderer == null) return;
+
+        if (m_Sprites == null || m_Sprites.Length == 0) {
+            Warn("m_Sprites is empty, so there is nothing to play.");
+        } else {
+            Warn("no supported renderer was found, so no frame can be shown.");
+        }
+    }
+
+    private void Warn(string problem) {
+        // In the editor a half-configured sheet is normal, so only play mode is reported.
+        if (!Application.isPlaying || problem == m_LastWarning) return;
+
+        m_LastWarning = problem;
+        Debug.LogWarning("SpriteSheet '" + name + "': " + problem, this);
+    }
+
+    private void LogPlayback(string message) {
+        Debug.Log("SpriteSheet '" + name + "' " + message, this);
+    }
+
     protected override void Update2() {
-        if (m_Completed || !IsSpriteRendererReady()) return;
+        if (m_Completed) return;
+
+        if (!IsSpriteRendererReady()) {
+            WarnNotPlayable();
+            return;
+        }
 
         m_CurrentTime += GetDeltaTime() * _Fps;
         int frame = (int)m_CurrentTime;
@@ -108,6 +163,10 @@
             // E.g. with 10 sprites, a time of 10.2 gives frame 10, past the last index 9, so
             // playback restarts at 0 and the fraction is dropped.
             if (frame > m_Sprites.Length - 1) {
+                if (_LogPlayback) {
+                    LogPlayback("wraps to frame 0 at time " + m_CurrentTime);
+                }
+
                 m_CurrentTime = 0;
                 frame = 0;
             }
@@ -119,6 +178,13 @@
                 frame = m_Sprites.Length - 1;
                 m_Completed = true;
 
+                // Logged before SetActive, since disabling the object can restart playback.
+                if (_LogPlayback) {
+                    LogPlayback("ends on frame " + frame
+                        + ", _EndFrameSetActiveFalse: " + _EndFrameSetActiveFalse
+                        + ", _EndFrameDisable: " + _EndFrameDisable);
+                }
+
                 if (_EndFrameSetActiveFalse) {
                     gameObject.SetActive(false);
                 }
